The settings dialog saves whatever is in its controls without checking it. If a table's hourly price or one of its step amounts is cleared, pressing OK fails with an exception. If a cell still holds text that is not a number, the dialog closes anyway and quietly keeps the old value. Two tables can also be given the same lamp output number. That output then switches both lamps, and another output is left unused.

OK should refuse to save until these are fixed. It should show which tab, table and cell is wrong and why. Duplicate output numbers should stand out while they are being chosen.

Today the OK handler calls dataGridViewStoly.EndEdit() and zapiszCzasy(), then copies every control straight into cfg and SerialPortCFG and saves both files. It never looks at the return value of EndEdit, and nothing checks the values it copies. The form does have a DataError handler that sets e.Cancel, and its comment says non-numeric text stays in the cell to be corrected. That only helps if something later notices the cell is still being edited, and nothing does.

There are three separate ways this goes wrong. First, when a cell holds "abc" and the user presses OK, EndEdit returns false and the cell's Value is still the old number. The loop saves that old number, DialogResult becomes OK and the dialog closes. The user's edit is lost without a word.

Second, colCenaZaH and colKwota have ValueType double. Clearing such a cell makes the grid store its null value, which is DBNull.Value by default. Convert.ToDouble(DBNull.Value) throws InvalidCastException. So a cleared "Cena za 1 h" cell crashes the OK click. A cleared amount in the price grid crashes zapiszCzasy, which runs both from OK and whenever another table row is selected.

Third, the twelve NumericUpDown controls in wyjscia accept any value from 1 to 12, and nothing stops two tables from sharing one. Say tables 1 and 2 are both set to 4. Today kolejnoscOUT[0] and kolejnoscOUT[1] are both saved as 4. One output then drives two lamps and some other output is never used. That is clearly a configuration mistake, never an intended setup.

I want a single check that runs before anything is written. On the first problem it switches to the right tab, focuses the right control or cell, and writes a short explanation on the form. It then returns false, so nothing reaches cfg. For this I add a method sprawdzUstawienia. xButtonOK_Click now starts with "if (!sprawdzUstawienia()) return;". The old EndEdit and zapiszCzasy calls move into the check, because they have to happen before the values can be validated. When the check passes, the rest of the handler is unchanged. It copies the same fields in the same order, saves, and sets DialogResult.

The explanation needs somewhere to go. The project has FormMessage, but the only call this form makes is ShowQuestion, and a yes/no question is the wrong shape for an error. A modal box would also hide the cell the user has to fix. Instead I put a label, labelBlad, in panel1 to the left of the OK and Cancel buttons, at (20, 690), sized 560×90 and anchored bottom-left. That space is empty now: the buttons start at x 600, and the tab control ends at y 670. Its text colour matches BackColorError of xTextLogo. The check clears it at the start of every attempt, so an old message never outlives its fix. A small helper, pokazBlad, selects the tab, sets the text and focuses the control.

The empty-cell problem has to be solved in zapiszCzasy itself. That method is also called from SelectionChanged, where a throw would surface while the user is only moving between tables. I add a helper liczba that turns null or DBNull into double.NaN and passes any other value through Convert.ToDouble. zapiszCzasy stores that value into the per-table copy, so a cleared amount becomes NaN in czasy instead of an exception.

The check treats NaN as an error. pokazCzasy shows a NaN amount as an empty cell, not the text "NaN", so returning to that table shows exactly what the user left. Reading it back yields NaN again, so the state is consistent. I considered setting DataSourceNullValue on the columns so that an empty cell silently becomes 0. That would turn a mistake into a free game instead of reporting it, so I rejected it.

The check runs in this order. If dataGridViewStoly.EndEdit() fails, I report the edited cell in the tables grid. The same goes for dataGridViewCzasy, which needs its own test because zapiszCzasy ignores its EndEdit result. Calling EndEdit again on a cell whose text still does not parse raises DataError again, is cancelled again and returns false, so this is safe. Next, zapiszCzasy brings the visible table's amounts into czasy. Then, for each table, the hourly price must be a number and not negative, and each of its 13 amounts must be too. Negative prices are checked because a negative amount can never be a valid price. Finally, the outputs are compared pairwise.

For a bad amount, the user must see the right table. I set dataGridViewStoly.CurrentCell to the colNr cell of that row. That fires the existing SelectionChanged, which saves the currently shown amounts, switches stolIndex and calls pokazCzasy. After that I set dataGridViewCzasy.CurrentCell to the bad colKwota cell. When the table is already shown, SelectionChanged returns early, and setting the amount cell is enough. I do this after pokazBlad has selected the tab, so the focused grid is the visible one.

Take a cleared price on table 3. Today the OK click throws InvalidCastException. With the check, the Stoły tab is shown, row 3's price cell is current, and the label reads "Stół 3: cena za 1 h musi być liczbą nie mniejszą od zera." Now take tables 1 and 2, both on output 4. Today both are saved as 4. With the check, OK stops on the Wyjścia tab with table 2's control focused and the text "Stoły 1 i 2 mają to samo wyjście 4."

Waiting for OK to reveal duplicate outputs is a poor experience when twelve controls sit side by side. So the constructor subscribes each wyjscia control's ValueChanged to a handler that recolours all twelve. Every control whose value another control also uses gets the same red background, and the others go back to SystemColors.Window. The subscription is made after the initializer has set Value, so building the form fires nothing. One call after the loop marks duplicates already present in the saved configuration when the dialog opens.

What a caller sees: a form that passes the check behaves exactly as before. FormCfg can still be constructed and disposed without showing it, which the settings tests do. Cancel still only sets DialogResult.Cancel. The only new observable behaviour is that OK may leave the dialog open, with cfg and the files untouched, and that duplicate outputs are shown in red.

Tests should pin several things. Clearing colCenaZaH and pressing OK must not throw, must leave cfg unchanged and must keep DialogResult at None. Setting two wyjscia to the same value must block saving, turn both backgrounds red, and clear them again once one is changed. A negative amount on a table that is not currently shown must switch the grid to that table. A fully valid form must still save and return OK.

@@ -74,6 +74,7 @@
         private XButton xButtonUsun;
         private XButton xButtonOK;
         private XButton xButtonCancel;
+        private Label labelBlad;
         private ColorDialog colorDialog1;
         private OpenFileDialog openFileDialog1;
 
@@ -123,8 +124,10 @@
                 Point p = new Point(30 + (i / 6) * 300, 84 + (i % 6) * 50);
                 tabPageWyjscia.Controls.Add(new Label { Text = "Stół " + (i + 1).ToString() + ":", Location = p, Size = new Size(130, 34) });
                 wyjscia[i] = new NumericUpDown { Minimum = 1, Maximum = 12, Value = cfg.kolejnoscOUT[i], ForeColor = Color.Black, Location = new Point(p.X + 140, p.Y - 4), Size = new Size(90, 34) };
+                wyjscia[i].ValueChanged += new EventHandler(wyjscie_ValueChanged);
                 tabPageWyjscia.Controls.Add(wyjscia[i]);
             }
+            oznaczPowtorzoneWyjscia();
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             comboBoxPort.Text = SerialPortCFG.PortName;
             numericUpDownBaud.Value = SerialPortCFG.BaudRate;
@@ -148,7 +151,8 @@
             dataGridViewCzasy.Rows.Clear();
             for (int i = 0; i < 13; i++)
             {
-                dataGridViewCzasy.Rows.Add(nazwyCzasow[i], czasy[stolIndex][i].aktywny, czasy[stolIndex][i].kwota);
+                double kwota = czasy[stolIndex][i].kwota;
+                dataGridViewCzasy.Rows.Add(nazwyCzasow[i], czasy[stolIndex][i].aktywny, double.IsNaN(kwota) ? null : (object)kwota);
             }
         }
 
@@ -158,8 +162,18 @@
             for (int i = 0; i < 13; i++)
             {
                 czasy[stolIndex][i].aktywny = (bool)dataGridViewCzasy.Rows[i].Cells[colCzasAktywny.Index].Value;
-                czasy[stolIndex][i].kwota = Convert.ToDouble(dataGridViewCzasy.Rows[i].Cells[colKwota.Index].Value);
-            }
+                czasy[stolIndex][i].kwota = liczba(dataGridViewCzasy.Rows[i].Cells[colKwota.Index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Wartość komórki z kwotą; pusta komórka daje NaN, żeby sprawdzUstawienia mogło ją wskazać.
+        /// </summary>
+        private static double liczba(object v)
+        {
+            if (v == null || v == DBNull.Value)
+                return double.NaN;
+            return Convert.ToDouble(v);
         }
 
         private void dataGridViewStoly_SelectionChanged(object sender, EventArgs e)
@@ -180,6 +194,90 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Sprawdza wpisane wartości przed zapisem. Przy pierwszym błędzie pokazuje zakładkę i miejsce
+        /// błędu, opisuje go pod zakładkami i zwraca false; nic nie trafia wtedy do cfg.
+        /// </summary>
+        private bool sprawdzUstawienia()
+        {
+            labelBlad.Text = "";
+            if (!dataGridViewStoly.EndEdit())
+            {
+                pokazBlad(tabPageStoly, dataGridViewStoly, "Popraw edytowaną komórkę w tabeli stołów: wpisz liczbę.");
+                return false;
+            }
+            if (!dataGridViewCzasy.EndEdit())
+            {
+                pokazBlad(tabPageStoly, dataGridViewCzasy, "Popraw edytowaną kwotę: wpisz liczbę.");
+                return false;
+            }
+            zapiszCzasy();
+
+            for (int i = 0; i < czasy.Length; i++)
+            {
+                double cena = liczba(dataGridViewStoly.Rows[i].Cells[colCenaZaH.Index].Value);
+                if (double.IsNaN(cena) || cena < 0)
+                {
+                    pokazBlad(tabPageStoly, dataGridViewStoly, "Stół " + (i + 1).ToString() + ": cena za 1 h musi być liczbą nie mniejszą od zera.");
+                    dataGridViewStoly.CurrentCell = dataGridViewStoly.Rows[i].Cells[colCenaZaH.Index];
+                    return false;
+                }
+                for (int j = 0; j < 13; j++)
+                {
+                    double kwota = czasy[i][j].kwota;
+                    if (double.IsNaN(kwota) || kwota < 0)
+                    {
+                        pokazBlad(tabPageStoly, dataGridViewCzasy, "Stół " + (i + 1).ToString() + ", " + nazwyCzasow[j] + ": kwota musi być liczbą nie mniejszą od zera.");
+                        dataGridViewStoly.CurrentCell = dataGridViewStoly.Rows[i].Cells[colNr.Index];
+                        dataGridViewCzasy.CurrentCell = dataGridViewCzasy.Rows[j].Cells[colKwota.Index];
+                        return false;
+                    }
+                }
+            }
+
+            for (int i = 0; i < 12; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (wyjscia[j].Value == wyjscia[i].Value)
+                    {
+                        pokazBlad(tabPageWyjscia, wyjscia[i], "Stoły " + (j + 1).ToString() + " i " + (i + 1).ToString() + " mają to samo wyjście " + wyjscia[i].Value.ToString() + ".");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void pokazBlad(TabPage strona, Control kontrolka, string tekst)
+        {
+            tabControl1.SelectedTab = strona;
+            labelBlad.Text = tekst;
+            kontrolka.Focus();
+        }
+
+        /// <summary>
+        /// Wyjście przypisane do więcej niż jednego stołu dostaje czerwone tło już w trakcie wyboru.
+        /// </summary>
+        private void oznaczPowtorzoneWyjscia()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                bool powtorzone = false;
+                for (int j = 0; j < 12; j++)
+                {
+                    if (j != i && wyjscia[j].Value == wyjscia[i].Value)
+                        powtorzone = true;
+                }
+                wyjscia[i].BackColor = powtorzone ? Color.FromArgb(255, 128, 128) : SystemColors.Window;
+            }
+        }
+
+        private void wyjscie_ValueChanged(object sender, EventArgs e)
+        {
+            oznaczPowtorzoneWyjscia();
+        }
+
         private void kolor_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
@@ -241,8 +339,8 @@
 
         private void xButtonOK_Click(object sender, EventArgs e)
         {
-            dataGridViewStoly.EndEdit();
-            zapiszCzasy();
+            if (!sprawdzUstawienia())
+                return;
             for (int i = 0; i < cfg.stolList.Count; i++)
             {
                 DataGridViewRow r = dataGridViewStoly.Rows[i];
@@ -345,6 +443,7 @@
             this.xButtonUsun = new XButton();
             this.xButtonOK = new XButton();
             this.xButtonCancel = new XButton();
+            this.labelBlad = new Label();
             this.colorDialog1 = new ColorDialog();
             this.openFileDialog1 = new OpenFileDialog();
             this.panel1.SuspendLayout();
@@ -365,6 +464,7 @@
             this.panel1.Controls.Add(this.tabControl1);
             this.panel1.Controls.Add(this.xButtonOK);
             this.panel1.Controls.Add(this.xButtonCancel);
+            this.panel1.Controls.Add(this.labelBlad);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(2, 2);
             this.panel1.Name = "panel1";
@@ -750,6 +850,15 @@
             this.xButtonCancel.UseVisualStyleBackColor = true;
             this.xButtonCancel.Click += new EventHandler(this.xButtonCancel_Click);
             // 
+            // labelBlad
+            // 
+            this.labelBlad.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.labelBlad.ForeColor = Color.FromArgb(255, 128, 128);
+            this.labelBlad.Location = new Point(20, 690);
+            this.labelBlad.Name = "labelBlad";
+            this.labelBlad.Size = new Size(560, 90);
+            this.labelBlad.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "Obrazy|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Wszystkie pliki|*.*";
